Opening the settings menu breaks when the current language has no indicator. If MenuMain reports a language index that falls outside langIndicators, for example a newly added language or a negative value, the menu throws partway through refreshing. The stick position, HUD transparency and stick title are then left stale, and dragging never turns on. The menu should still open and work normally, with no language indicator lit.

Today both init and btnLangPressed switch every entry in langIndicators off and then index the array directly with MenuMain.Instance.getCurrLang(). The comment in init even states the assumption: getCurrLang must be a valid index. Nothing enforces it. Suppose a language is added to MenuMain without a matching indicator in the scene, an empty array is serialized, or getCurrLang returns -1. The array access then throws IndexOutOfRangeException.

In init this is worse than a missing highlight. The language block sits in the middle of init. The stick position reload, setAlphaHud and setStickTittlePos all come after it and never run. show calls init before setting isShow, so the exception also skips isShow = true. Update then returns early and the stick can never be dragged until the menu is shown again. In btnLangPressed the exception simply aborts the handler after setLang has already taken effect.

I want a single helper that does what both places do. It switches all indicators off, reads getCurrLang once, and lights the indicator only when the index is at least 0 and below langIndicators.Length. Otherwise it leaves them all off. Both init and btnLangPressed call it, so the two copies of the loop cannot drift apart. I considered clamping the index to the nearest valid indicator, but that would light the wrong language and mislead the player. Having none lit is the honest display when no indicator exists. btnLangPressed still reads the language through getCurrLang after setLang rather than using ind, so its existing comment stays true. The comment in init that demands a valid index has to go, because the helper now handles the invalid case.

Here are examples with three indicators. If getCurrLang returns 1, the present code lights index 1 and the new code does exactly the same. If getCurrLang returns 3, the present code throws inside init after the sliders are set. The stick stays wherever it was, the HUD alpha and title are not refreshed, and isShow stays false. With the helper, all three indicators are off and init goes on to reload the stick position, apply the alpha and pick the title. show then sets isShow. A negative index or an empty array behaves the same way. A null langIndicators array would still fail in the foreach. That is a scene setup error rather than a data value, and I leave it alone.

A test should pin down three cases. First, a valid index lights exactly that indicator and turns the others off. Second, an index equal to the array length and a negative index leave every indicator inactive without throwing. Third, after show with an out-of-range language, the stick's local position equals the stored stick position and the HUD images carry the stored alpha. That last case proves init ran to completion. Callers such as the scene wiring and the setAlphaHud test are untouched.

@@ -153,14 +153,7 @@
         //init transparence slider
         transparenceSliderGO.GetComponent<Slider>().value = GameSettings.Instance.getAlphaHud();
         //init langs
-        foreach (GameObject indGo in langIndicators)
-        {
-            indGo.SetActive(false);
-        }
-
-        // getCurrLang must be a valid index into langIndicators; all indicators were switched off
-        // above, so only the current language's indicator stays lit.
-        langIndicators[MenuMain.Instance.getCurrLang()].SetActive(true);
+        setLangIndicator();
 
         //init position
         stickGO.transform.localPosition = GameSettings.Instance.getStickPos();
@@ -359,12 +352,26 @@
         // The indicator is driven by getCurrLang after setLang rather than by ind, so it shows the
         // language MenuMain actually holds.
         MenuMain.Instance.setLang(ind);
+        setLangIndicator();
+    }
+
+    void setLangIndicator()
+    {
+        // All indicators are switched off first, so at most one stays lit. A language index with
+        // no indicator (negative or past the end of langIndicators) leaves them all off instead
+        // of throwing, so the rest of init still runs.
         foreach (GameObject indGo in langIndicators)
         {
             indGo.SetActive(false);
         }
 
-        langIndicators[MenuMain.Instance.getCurrLang()].SetActive(true);
+        int currLang = MenuMain.Instance.getCurrLang();
+        if (currLang < 0 || currLang >= langIndicators.Length)
+        {
+            return;
+        }
+
+        langIndicators[currLang].SetActive(true);
     }
 
     //triggered
